In the grid views, a single cell with incomplete data can raise an exception while its content is being worked out. This happens when the sector column gets a row with no sector data, when the market icon is requested with no category value, and when the market or instrument-type icon resolves to a position the shared icon list does not hold. Such cells should simply have no text or no icon, so that one incomplete row does not disturb the whole grid. Cells with complete data must look as they do now, and a market value of the wrong type should still fail.

Three kinds of cell content assume that their data is always complete. The sector formatters read `ShortDescription` and `Description` straight from the `SectorData` they are handed. The market image source unboxes `propertyValue` as an `InstrumentCategory` as soon as there is no model object. Both the market image source and the instrument-type icon method finish by indexing `ClientStation.Resources.Icons.Images` with whatever number the lookup produced. None of these steps has an answer for "there is nothing to show", so the only possible outcome is an exception.

That is a poor failure for this kind of code. Formatters and image sources probably run while the grid is painting or filling cells, far away from whoever supplied the row, so the exception surfaces where nobody can do much about it. It also says very little: a null reference from a lambda does not tell anyone that a row merely lacks a sector. A missing sector or icon is a gap in display data, and the sensible display for a gap is an empty cell.

The icon case is best seen with numbers. Suppose the shared list holds 40 images. An index of 39 returns the last image, both today and afterwards. An index of -1, the usual .NET answer when a key is not found, or an index of 40 makes the indexer throw today, most likely an `ArgumentOutOfRangeException`. With the new check, `iconIndex < 0 || iconIndex >= images.Count` is true for both, and the result is null. I have not confirmed that `GetIconIndex` reports a missing icon as -1, but the check does not depend on it, since it covers both ends of the range.

Two places need that same bounds check, so I put it in one small method, `GetIconImageOrNull`, on the base config class. The nested image source can reach it through its enclosing config, which inherits from that base. I make it internal rather than protected because the base type is public and this is no business of outside subclasses. Catching the out-of-range exception around the indexer would be shorter, but it would use an exception for an ordinary case and could hide an unrelated fault inside the resource lookup. Substituting a default icon is another option, but it would show users a wrong instrument type or market, which is worse than showing none.

For the market value I separate absent from wrong. When `modelObject` and `propertyValue` are both null, the cast throws a `NullReferenceException` today; afterwards the method returns null, which is already its answer when a model object is passed and which its comment describes as no image being drawn. A string in `propertyValue` still fails at the cast, and I want that, because it means a column is bound to the wrong property. Testing with `is InstrumentCategory` would swallow that mistake silently, so I check only for null. The comment beside the cast says that null throws, so it has to change as well.

The sector column has the same gap in both of its formatters, and guarding only the first would leave the full description failing on the same row. With a null sector each lambda throws today; afterwards each returns null. With a sector whose `ShortDescription` is "Energy", the first formatter still returns "Energy". I return null rather than a placeholder word, since a word would need a localized string and could be mistaken for a real sector.

Callers do not have to change. The open orders grid builds its market column through `CreateColumn`, and the option chain's underlying grid does the same for the instrument-type icon; neither call is affected. What still has to be checked is how the image column renders a null from the instrument-type formatter. The market image source already uses null for no image, but the icon column gets its image through a formatter instead, and it may draw its own stand-in for a missing picture.

Tests should pin the limits of the icon lookup: -1 and the image count give null, while 0 and the last index give an image. For the market image source, a null value without a model object gives null, a valid category with an icon still gives its image, and a value of an unrelated type still throws. For the sector column, both formatters should accept null and should pass through the descriptions of a real sector unchanged.

@@ -305,6 +305,21 @@
         /// </summary>
         protected GridViewDomainObjectConfig()
         {
+        }
+
+        /// <summary>
+        /// Returns the image at the given index in the shared icon list, or null when the list
+        /// holds no image at that index.
+        /// </summary>
+        internal static Image GetIconImageOrNull(int iconIndex)
+        {
+            var images = ClientStation.Resources.Icons.Images;
+            if (iconIndex < 0 || iconIndex >= images.Count)
+            {
+                return null;
+            }
+
+            return images[iconIndex];
         }
 
         /// <summary>
@@ -630,9 +645,9 @@
                     UIHelper.GetInstrumentIconId(instrumentColumnInfo.InstrumentTypes));
             }
 
-            // Returns the image at that index in the shared icon list; the index must lie within
-            // that list's range.
-            return ClientStation.Resources.Icons.Images[iconIndex];
+            // Returns the image at that index in the shared icon list, or null when the list has
+            // no icon for this instrument.
+            return GetIconImageOrNull(iconIndex);
         }
     }
 
@@ -672,12 +687,18 @@
                 // passed, the method returns null and no image is drawn.
                 if (modelObject == null)
                 {
-                    // Unboxes propertyValue as InstrumentCategory, which throws if the value is
-                    // null or of another boxed type.
+                    // A cell without a category value has no icon to show.
+                    if (propertyValue == null)
+                    {
+                        return null;
+                    }
+
+                    // Unboxes propertyValue as InstrumentCategory, which still throws for an
+                    // unrelated type, since that means the column is bound to the wrong property.
                     var category = (InstrumentCategory)propertyValue;
                     var iconIndex = ClientStation.Resources.GetIconIndex(UIHelper.GetCategoryIconId(category));
 
-                    return ClientStation.Resources.Icons.Images[iconIndex];
+                    return GetIconImageOrNull(iconIndex);
                 }
 
                 // The button cell state parameter is not used in choosing the result.
@@ -700,9 +721,25 @@
                 field,
                 ColumnSetting.None,
                 new DelegateFormatter<SectorData>(
-                    sector => sector.ShortDescription),
+                    sector =>
+                    {
+                        // Returns null rather than throwing when a row has no SectorData; the
+                        // second formatter below does the same.
+                        if (sector != null)
+                        {
+                            return sector.ShortDescription;
+                        }
+                        return null;
+                    }),
                 new DelegateFormatter<SectorData>(
-                    sector => sector.Description));
+                    sector =>
+                    {
+                        if (sector != null)
+                        {
+                            return sector.Description;
+                        }
+                        return null;
+                    }));
         }
     }
 
